Draws from the mock lotteries cannot be repeated. Every pick rolls on Unity's shared random state, so a run that shows an odd loot screen cannot be played back, and any other code that rolls in between shifts the result. We want to be able to fix the outcome of the mock draws: with the same seed chosen, each lottery gives the same sequence of picks again after every mock server start, whatever the other lotteries or the rest of the game roll. It must be possible to go back to random draws, and random stays the default.

The weighted pick sums the Prob of the list it is given and then takes its roll from UnityEngine.Random.Range(0f, total). That one line is the only source of chance I can find in the pick, and it is the cause of the problem. The generator behind it is global to the player, so its state depends on everything that has rolled since start-up, such as effects or other mock code.

LotteryData calls Draw on the lottery and builds its mock response from the result, so an unrepeatable roll means an unrepeatable screen. Somebody who sees a wrong layout for a particular mix of loot has no way to get that mix back except by drawing until it turns up. A test has the same trouble: it can count candidates and specials, but it cannot compare two draws with each other.

The most direct idea is to call UnityEngine.Random.InitState before drawing. I reject it, because it would reset the random state of the whole game as a side effect of a mock setting, and it would still leave the picks open to disturbance by any other roll made between two draws. What I want is a generator that only the lottery touches, and System.Random from the standard library does that without a new import if I write it fully qualified, as the file already does with UnityEngine.Random.

The next question is whether the server holds one generator or each lottery holds its own. With one, a draw on lottery 60002 would move the sequence of lottery 60001, and a replay would only work if all lotteries were drawn in the same order. I give each SvLottery its own seededRandom, so a lottery's picks depend on the seed, its Id, its lists and the draws made on it, and on nothing else.

If every lottery were seeded with the bare number, they would all roll identical fractions, which looks suspicious when two banners are opened side by side. So I mix the Id in with seed * 397 ^ Id. For seed 7 that is 2779 ^ 60001 = 57530 for lottery 60001 and 57529 for lottery 60002, which are two different sequences. The multiplication can overflow for large seeds, and wrapping is harmless there, so I mark it unchecked in case a build has overflow checks on.

Take candidates with weights 60, 30 and 10. Today total is 100 and the roll is whatever the shared generator returns between 0 and 100, say 72 on one run and 15 on the next, so the first pick falls in the second candidate's share once and in the first candidate's share the other time. With seed 7, if the first fraction of the sequence is 0.72, the roll is 72 on this run and 72 again after each restart. Without a seed, Roll still goes to UnityEngine.Random.Range with the same arguments, so the default odds and behaviour do not move.

The range deserves a look. NextDouble stays below 1, but the product is narrowed to float and can round up to total itself. Unity's float Range includes its upper bound as well, so the pick already has to live with a roll equal to total, and the seeded path brings in no value that the present one could not produce. The pick itself has to stop being static, since it now reads the lottery's generator; it is private, so nobody outside notices.

The seed belongs on the server and not on each lottery, because a person who wants a replay wants it for the whole mock session. MockLotteryServer gets a readable Seed and a SetSeed that takes an int?, where null means random again. The lottery's own Reseed is internal, so there is one public way in and no lottery can quietly drift from what Seed says.

Order of calls matters here. MockServerConf creates lotteries and passes them to AddLottery, and the seed may be set before or after that, so SetSeed reseeds the lotteries already registered and AddLottery reseeds the one coming in. Registering a lottery under an existing Id also starts a fresh sequence, which suits a new object. Init, which MockServer calls, reseeds too: a server start should begin the same sequence from the top and not carry on from where the last one stopped. In the unseeded case Reseed just leaves the generator null, so Init and AddLottery do nothing new.

Two limits should be stated in the comments. The free ticket is a matter of mock time and stock, not of chance, so the seed does not govern it, and a replay may report a draw as free in one run and paid in another with identical loot. The picks also repeat only while the lists do: if the lottery tables change a weight or the order of the rows, the same fraction can land on another candidate. That seems right to me, since the seed fixes the rolls and not the prizes.

A test should set a seed, call Init, draw ten from one lottery, call Init again and expect the same Ids in the same order. A second case should draw from another lottery in between and still expect that result, which pins the separate generators. A third should set the seed to null and check that Seed is null again, and because Ins is shared, every such test must do that at its end anyway. Whether the unseeded path runs at all under the test project probably depends on how UnityEngine is provided there; the seeded rolls do not need it.

@@ -6,7 +6,7 @@
     /// 模拟抽奖服务器
     /// The mock server's lotteries: MockServerConf fills each one's candidates and specials from
     /// the lottery tables, and LotteryData's mock responses draw from them and read the free
-    /// tickets.
+    /// tickets. Draws are random unless SetSeed makes them repeatable.
     /// </summary>
     public class MockLotteryServer
     {
@@ -30,6 +30,9 @@
             public List<SvLotteryCand> Specials = new List<SvLotteryCand>();
             public SvTicket FreeTicket;
 
+            // This lottery's own sequence of rolls; null while draws are random.
+            private System.Random seededRandom;
+
             public SvLottery(int id)
             {
                 Id = id;
@@ -40,7 +43,9 @@
 
             /// <summary>
             /// cnt draws from the candidates plus bonus draws from the specials. A single draw
-            /// uses a free ticket when one is held.
+            /// uses a free ticket when one is held. Under a seed the picks repeat after every
+            /// server start as long as the lists stay the same; the free ticket does not depend
+            /// on the seed.
             /// </summary>
             public List<SvLotteryCand> Draw(int cnt, int bonus, out bool isFree)
             {
@@ -62,15 +67,40 @@
                 return loots;
             }
 
+            /// <summary>
+            /// Starts this lottery's rolls from the top of the seed's sequence, or makes them
+            /// random again when seed is null. Called by the server, which holds the seed.
+            /// </summary>
+            internal void Reseed(int? seed)
+            {
+                if (!seed.HasValue)
+                {
+                    seededRandom = null;
+                    return;
+                }
+                // The Id is mixed in so that lotteries do not all roll the same numbers.
+                seededRandom = new System.Random(unchecked(seed.Value * 397 ^ Id));
+            }
+
+            // A roll from 0 to total: Unity's shared random, or the own sequence under a seed.
+            private float Roll(float total)
+            {
+                if (seededRandom == null)
+                {
+                    return UnityEngine.Random.Range(0f, total);
+                }
+                return (float)(seededRandom.NextDouble() * total);
+            }
+
             // 按权重随机
-            private static SvLotteryCand Pick(List<SvLotteryCand> cands)
+            private SvLotteryCand Pick(List<SvLotteryCand> cands)
             {
                 float total = 0;
                 for (int i = 0; i < cands.Count; i++)
                 {
                     total += cands[i].Prob;
                 }
-                float r = UnityEngine.Random.Range(0f, total);
+                float r = Roll(total);
                 for (int i = 0; i < cands.Count; i++)
                 {
                     r -= cands[i].Prob;
@@ -88,17 +118,39 @@
 
         public Dictionary<int, SvLottery> Lotteries = new Dictionary<int, SvLottery>();
 
+        /// <summary>
+        /// The seed all draws run on, or null while they are random.
+        /// </summary>
+        public int? Seed { get; private set; }
+
         public void AddLottery(SvLottery lottery)
         {
+            lottery.Reseed(Seed);
             Lotteries[lottery.Id] = lottery;
         }
 
-        // 服务器启动: every lottery's free tickets start from the current mock day.
+        /// <summary>
+        /// Makes the draws of every lottery repeatable, those added later included. Each lottery
+        /// keeps its own sequence, so draws on one do not shift another. Null makes draws random
+        /// again.
+        /// </summary>
+        public void SetSeed(int? seed)
+        {
+            Seed = seed;
+            foreach (SvLottery lottery in Lotteries.Values)
+            {
+                lottery.Reseed(seed);
+            }
+        }
+
+        // 服务器启动: every lottery's free tickets start from the current mock day, and seeded
+        // draws start their sequence again.
         public void Init()
         {
             foreach (SvLottery lottery in Lotteries.Values)
             {
                 lottery.FreeTicket.Init();
+                lottery.Reseed(Seed);
             }
         }
     }
